The search box on the payments page only finds documents whose title contains the whole typed text as one piece. Typing two words, such as an invoice number and a month, finds nothing unless they stand side by side in the title in that order. Searching by the recipient's name finds nothing at all, because only the title is checked.

The search should treat the text as separate words. A document is shown only when every word appears somewhere in its title or its recipient lines. A word starting with "-" should hide documents that contain the rest of that word.

Today the text filter lives in two places. The filtrTekst setter trims the incoming value and reapplies the whole filter. Inside the predicate FiltrujPostep(Object), a non-blank filtrTekst is matched with a single IndexOf against _obiekt.tytul1, case-insensitively. The whole query is one substring, and the only field searched is the first title line.

That is too narrow for how people look for payments before signing. Someone hunting for a transfer usually remembers the recipient, or a couple of fragments of the title, not an exact run of characters. With the present code the query "abc faktura" only matches a title that literally contains "abc faktura". A document whose odbiorca1 is "HURTOWNIA ABC" and whose title is "Faktura 12/2024" stays hidden, even though both words plainly belong to it.

I want the query split into words, and every word must be found in the searchable text of the document. The searchable text is tytul1 plus the four recipient lines, odbiorca1 to odbiorca4. A word with a leading "-" becomes an exclusion: the document passes only if the rest of that word is absent. This gives "faktura -korekta", which is the obvious next thing to want once words are independent. It costs one comparison in the loop.

I keep the sender fields, the id and rachNadawcy out of the searchable text. The sender side is the user's own account and is already filtered through the account combo and tFiltrJednostki. Matching on it would make almost every document pass any word that happens to occur in the company's own name. The id does appear in tLinia, but that string is only a key for the unit filter, so I do not reuse it.

Splitting happens in the setter, not in the predicate. The predicate runs once per document every time any filter property changes, and the query changes only when filtrTekst is set. So I keep a string array field next to _filtrTekst and fill it right after the trim, splitting on spaces and tabs with RemoveEmptyEntries. The field starts as an empty array, so the predicate never sees null. The constructor's ClearFiltr goes through the setter anyway. An empty or all-space query trims to empty and splits to zero words. The predicate then skips the text test entirely, just as the old IsNullOrWhiteSpace check did, so an empty box still means no text filter.

The matching itself goes in a small private helper that takes the document. It joins tytul1 and the four recipient lines with a newline as separator, so a word cannot match across the boundary between two fields. Then it walks the words. For each word it decides whether it is an exclusion: the length must be above one and the first character must be "-". It strips the dash from an exclusion and runs IndexOf with OrdinalIgnoreCase, the same comparison the old code used, so case handling does not change. A word fails when its found state equals its exclusion state. A normal word fails when it is not found, and an exclusion fails when it is found. On the first failure the helper returns false.

A lone "-" is a word of length one, so it is not treated as an exclusion of nothing. It is searched for literally, which keeps a query like "12 - 2024" harmless: the dash only requires a dash somewhere in the text. Words like "a-b" are ordinary words, because only a leading dash counts.

Null fields need a thought. The old code called IndexOf on tytul1 directly, so a document with a null title threw. The catch logged the error and the document stayed hidden, but only while a query was typed. string.Join treats null elements as empty strings, so with the helper a null title or recipient line simply contributes no text. Such a document can now match on its other fields instead of being hidden with an error in the log. I think that is the better behaviour, and nothing relied on the exception.

Two examples fix the behaviour. First, take the query "abc faktura" against a document with tytul1 "Faktura 12/2024" and odbiorca1 "HURTOWNIA ABC". Today the single substring "abc faktura" is not in the title, so the document is hidden. After the change the words are "abc" and "faktura". The first is found in the recipient line and the second in the title, so the document is shown. Second, take the query "faktura -korekta". Today the title must contain "faktura -korekta" verbatim, which practically never happens. After the change, "Faktura 12/2024" passes: "faktura" is present and "korekta" is absent. "Korekta faktura 3" is hidden, because the excluded "korekta" is found.

Single-word queries behave almost as before. The word is still a case-insensitive substring, and unless it starts with "-", a title that matched before still matches. The only widening is that the recipient lines now count too. A query with surrounding spaces was trimmed before and is trimmed now. Internal runs of spaces used to be significant and now just separate words.

Nothing else in the filter pipeline moves. The predicate keeps its order: unit and account keys first, then the amount bounds, then text, then dates. FiltrujPostep() still assigns the filter, unchecks everything and calls ShowResults unless a request is pending. ClearFiltr still empties the query through the setter, which now also empties the word list. The filtrTekst getter returns the trimmed text as before, so the binding to the search box is unaffected. The protocol calls, 146 and 144, are not involved.

Three comments become false and need fixing. The setter's remark about turning off "the title filter" should speak of the text search and its words. The predicate's "tytul1 only" remark must describe the word search over title and recipients. The file header should mention how the search text is read, since that is now a user-visible rule. The new field gets a short summary like its neighbours. The helper gets comments on the separator and the dash rule.

A test should cover several cases: an empty query shows everything the other filters allow; a two-word query needs both words, in any order and in different fields; a "-word" hides documents containing it; and a lone "-" is searched for literally. It should also confirm that a document with a null title but a matching recipient line is shown rather than hidden, and that case differences in either the query or the document do not matter.

@@ -7,6 +7,8 @@
  * is pending (_blokowanieOstrzezen), they then call ShowResults, which recounts checked rows and
  * per-currency totals. Signing sends the checked ids, a certificate thumbprint and a signature
  * through a synchronous call with code 144.
+ * The search text is split into words at spaces; every word must occur in the title or one of the
+ * recipient lines, and a word starting with "-" hides the documents that contain the rest of it.
  */
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -67,6 +69,11 @@
 		private bool _allchk;
 		private string _filtrTekst = string.Empty;
 		/// <summary>
+		/// Words of _filtrTekst, split at spaces and tabs by the filtrTekst setter; empty when the
+		/// query is empty, which turns the text search off.
+		/// </summary>
+		private string[] _slowaFiltra = new string[0];
+		/// <summary>
 		/// Per-currency totals keyed by waluta, rebuilt by ZlicZaznaczone and shown in SummaryText.
 		/// </summary>
 		private Dictionary<string, AmountRange> _allSumDict = new Dictionary<string, AmountRange>();
@@ -118,9 +125,11 @@
 			get { return _filtrTekst; }
 			set
 			{
-				// Surrounding spaces are dropped, so a query of only spaces becomes empty and
-				// turns the title filter off.
+				// Surrounding spaces are dropped, so a query of only spaces becomes empty, gives no
+				// words and turns the text search off.
 				_filtrTekst = value.Trim();
+				// Split once here rather than for every document the predicate checks.
+				_slowaFiltra = _filtrTekst.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				OnPropertyChanged("filtrTekst");
 				// Like every filter setter, this reapplies the whole filter at once.
 				FiltrujPostep();
@@ -268,10 +277,11 @@
 						return false;
 				}
 
-				// Title search is a case-insensitive substring match on tytul1 only.
-				if (!String.IsNullOrWhiteSpace(filtrTekst))
-				{
-					if (_obiekt.tytul1.IndexOf(filtrTekst, StringComparison.OrdinalIgnoreCase) < 0)
+				// Text search checks every word of the query, case-insensitively, against the title
+				// and the recipient lines; see PasujeDoFrazy.
+				if (_slowaFiltra.Length > 0)
+				{
+					if (!PasujeDoFrazy(_obiekt))
 						return false;
 				}
 
@@ -290,6 +300,31 @@
 
 			return _WynikFiltrowania;
     }
+
+		/// <summary>
+		/// Checks the words of the search text against tytul1 and odbiorca1 to odbiorca4. Every plain
+		/// word must occur somewhere in them; a word starting with "-" must not. A lone "-" is
+		/// searched for as itself.
+		/// </summary>
+		/// <param name="pDok">dokument do sprawdzenia</param>
+		/// <returns>true gdy dokument pasuje do wszystkich słów</returns>
+		private bool PasujeDoFrazy(TransferDocument pDok)
+		{
+			// The fields are joined with a newline, so a word cannot match across two of them.
+			// A null field counts as empty text.
+			string tTekst = string.Join("\n", new string[] { pDok.tytul1, pDok.odbiorca1, pDok.odbiorca2, pDok.odbiorca3, pDok.odbiorca4 });
+
+			foreach (string tSlowo in _slowaFiltra)
+			{
+				bool wykluczenie = tSlowo.Length > 1 && tSlowo[0] == '-';
+				string tSzukane = wykluczenie ? tSlowo.Substring(1) : tSlowo;
+				bool znalezione = tTekst.IndexOf(tSzukane, StringComparison.OrdinalIgnoreCase) >= 0;
+				// A plain word fails when missing, an excluded word fails when present.
+				if (znalezione == wykluczenie)
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Metoda otrzymuje wywołanie jako pierwsza
